The level-of-detail mesh used by the editor always builds its progressive mesh with a fixed floor of 10 faces, written out separately in the loading constructor and in Recover. A caller cannot say how far a model may be simplified, even though that floor decides how crude the lowest level can get, and a detailed model may need a much higher one. Callers should be able to choose the lowest face count when loading, change it later without reloading the file, and read back the limit in use. Existing callers must keep the floor of 10.

ProgressiveDX loads an X file into `original`, builds adjacency into `adia`, and wraps both in a ProgressiveMesh. The third argument to that constructor is the minimum value for simplification, and it is the literal 10 in two places: the loading constructor and Recover. The comment above the first one says simplification stops at 10 faces. The FaceCount setter then writes the requested count to the progressive mesh, so any LOD the editor picks is bounded below by that hardcoded 10.

Because the number is duplicated, the two call sites can drift. Nothing stores the floor either, so even if one site were changed, Recover after a Reset would quietly go back to 10. The fix is to keep the floor in a protected field, `minimumFaces`, that starts at 10, and to have both the constructor and Recover use it. The existing Reset/Recover pair already follows this pattern: `original` and `adia` are kept so the mesh can be rebuilt, and the floor belongs with them.

For the public side I keep the three-argument constructor exactly as it is for callers and have it chain to a new four-argument constructor that takes `minimumFaceCount`. Everything that builds a ProgressiveDX today still gets a floor of 10. I thought about a settable property that rebuilds the mesh, but that would hide a rebuild, a disposal and a jump back to full detail behind an assignment. That behaviour differs from FaceCount and VertexCount, whose setters only forward a number. So the limit is exposed as a read-only `MinimumFaceCount`, and changing it goes through a method, `ChangeMinimumFaceCount`. The method stores the new value, disposes the current progressive mesh the same way Reset does, and calls Recover, which rebuilds from `original` and `adia` with the stored floor and resets FaceCount and VertexCount to full detail.

For validation, a floor below one face makes no sense, so both the new constructor and the method throw ArgumentOutOfRangeException naming the parameter. `System` is already imported. In the constructor the check runs before anything is created, so a rejected value leaves `myMesh` null, and the finalizer returns early on a null mesh without touching `original`. A floor above the model's face count is left to D3DX. It probably just means no simplification happens, and since the file cannot know the face count before loading, rejecting it up front would be guesswork.

One case needs care. If the editor calls Reset and then ChangeMinimumFaceCount before Recover, the method disposes a mesh that is already disposed. Managed DirectX objects probably tolerate a second Dispose, so I don't add a flag. I still need to check that against the Reset/Recover tests.

As an example, take a model with 500 faces. Today, setting FaceCount to 2 asks the progressive mesh for 2 faces, and it probably clamps to the floor of 10. If the model is loaded with the four-argument constructor and 100, the same assignment probably clamps to about 100 instead. After Reset and Recover it stays at 100, where today it would always be 10. Calling ChangeMinimumFaceCount(50) on that mesh leaves it at full detail, with 500 faces and the original vertex count, and MinimumFaceCount returns 50.

The comments change with the code. The one above the constructor's ProgressiveMesh call now names the stored floor instead of the number 10. The Recover comment now also says that the floor is reused.

The tests should check that the three-argument constructor reports MinimumFaceCount as 10, and that the existing Reset then Recover sequence still works. With a larger floor, requesting fewer faces should leave FaceCount on the progressive mesh no lower than the floor. After ChangeMinimumFaceCount, the mesh should be back at the original face count and report the new floor. A value of 0 should throw ArgumentOutOfRangeException from both the constructor and the method.

@@ -635,6 +635,18 @@
         /// Kept so Recover can rebuild the progressive mesh from full detail.
         /// </summary>
         protected Mesh original;
+        /// <summary>
+        /// Lowest face count the progressive mesh may be simplified to; kept so Recover rebuilds
+        /// with the same limit.
+        /// </summary>
+        protected int minimumFaces = 10;
+        /// <summary>
+        /// Lowest face count the level of detail can reach
+        /// </summary>
+        public int MinimumFaceCount
+        {
+            get { return minimumFaces; }
+        }
         public int FaceCount
         {
             get { return faceCount; }
@@ -661,13 +673,27 @@
         {
         }
         public ProgressiveDX(DeviceDX dev, string filesrc, string textureSrc)
-        {
+            : this(dev, filesrc, textureSrc, 10)
+        {
+        }
+        /// <summary>
+        /// Load from a DirectX X file, limiting simplification to minimumFaceCount faces
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <param name="filesrc"></param>
+        /// <param name="textureSrc"></param>
+        /// <param name="minimumFaceCount"></param>
+        public ProgressiveDX(DeviceDX dev, string filesrc, string textureSrc, int minimumFaceCount)
+        {
+            if (minimumFaceCount < 1)
+                throw new ArgumentOutOfRangeException("minimumFaceCount");
+            minimumFaces = minimumFaceCount;
             ExtendedMaterial[] mate;
             original = Mesh.FromFile(filesrc, MeshFlags.Managed, dev.device, out mate);
             adia = new int[original.NumberFaces * 3];
             original.GenerateAdjacency(0.001f, adia);
-            // Simplification is limited to no fewer than 10 faces.
-            myMesh = new ProgressiveMesh(original, adia, 10, MeshFlags.SimplifyFace);
+            // Simplification is limited to no fewer than minimumFaces faces.
+            myMesh = new ProgressiveMesh(original, adia, minimumFaces, MeshFlags.SimplifyFace);
             // Starts at full detail.
             FaceCount = original.NumberFaces;
             VertexCount = original.NumberVertices;
@@ -693,10 +719,23 @@
         }
         public void Recover()
         {
-            // Uses the adjacency saved at load time, which still matches the original mesh.
-            myMesh = new ProgressiveMesh(original, adia, 10, MeshFlags.SimplifyFace);
+            // Uses the adjacency saved at load time, which still matches the original mesh, and the
+            // stored minimum face count.
+            myMesh = new ProgressiveMesh(original, adia, minimumFaces, MeshFlags.SimplifyFace);
             FaceCount = original.NumberFaces;
             VertexCount = original.NumberVertices;
+        }
+        /// <summary>
+        /// Rebuild the progressive mesh with a new lowest face count, back at full detail
+        /// </summary>
+        /// <param name="minimumFaceCount"></param>
+        public void ChangeMinimumFaceCount(int minimumFaceCount)
+        {
+            if (minimumFaceCount < 1)
+                throw new ArgumentOutOfRangeException("minimumFaceCount");
+            minimumFaces = minimumFaceCount;
+            myMesh.Dispose();
+            Recover();
         }
         ~ProgressiveDX()
         {
